The production order form spells out its tab set-up by hand. Every tab control is docked and added to its panel with the same pair of statements, and every tab that is shown or hidden has its own full visibility assignment. This makes the set-up long to read, and it is easy to forget one half of a pair when a tab is added. Please state that repetition once, so that each tab takes a single short line. This is a tidy-up only: the same controls must fill the same panels, and the same tabs must be visible for a new order and a loaded one.

The form hosts one control per tab, and the work of putting each control in place is written out every time. In the set-up code I count eight controls, and each gets the same two statements: `Dock` is set to `DockStyle.Fill`, then the control goes into the `Controls` collection of its panel. The ninth case is the attachments control in the loading code, which gets the same two statements with its own `Carregar` call between them.

Visibility has the same shape. The attachments tab is hidden during set-up, six tabs are hidden for a new order, and the attachments tab is shown again once its control is loaded. That makes eight assignments to `Visibility`, each carrying the full `DevExpress.XtraLayout.Utils.LayoutVisibility` name. The only facts that vary are which tab and whether it ends up as `Always` or `Never`, and those facts are the hardest part of each line to pick out.

None of this is wrong at run time. The cost falls on whoever touches the form next. A new tab needs two statements that must agree on the control name, and the compiler does not complain if one is missing. Leaving out the `Dock` line gives a control that keeps its design size in a corner of the panel; leaving out the `Add` line gives an empty tab. Putting both steps behind one call means they cannot drift apart.

So I want two small private helpers. `Encaixar_Controle` takes a panel and a control, sets the dock style and adds the control. `Exibir_Abas` takes a flag and any number of tab groups, and gives them all the same visibility. Both belong in the `Utilidades` region, beside the small routine that disables the save button, because they are plain form plumbing with no knowledge of the order.

I considered a table of panel and control pairs with a loop over it. It would remove a little more text, but it needs a pair type or a dictionary, and the loop is harder to step through than eight direct calls. A line such as `Encaixar_Controle(this.panelControl_Log, myUscEventos_Log)` already reads as a table row. For the tabs hidden in a new order a list is the natural form, because they all receive the same value, so a `params` array fits there and also serves the two single-tab calls.

Another option is to walk over every tab in the group and hide all but a few. I reject it because it turns an explicit list of tabs to hide into an implicit one. A tab added later would disappear from new orders without anyone deciding that it should. Naming the six groups keeps that decision in plain sight, and the order in which they are hidden stays as it is today: attachments, `MP`, production, quality, appointments, technical sheet.

Take the quality tab as an example. Today `myUscOrdem_Producao_Qualidade` gets `Dock = DockStyle.Fill` and is then added to `panelControl_Qualidade.Controls`. With the helper, the call passes `panelControl_Qualidade` and `myUscOrdem_Producao_Qualidade`, the body runs those two statements in that order, and the panel ends up holding the same control with the same dock value. The sequence of the eight calls also follows the present sequence, from the general tab to the log.

For visibility, take a new order and the group `layoutControlGroup_MP`. Today it is assigned `LayoutVisibility.Never` directly. With the helper the flag is `false`, so the conditional expression yields `Never`, and the loop assigns it to `layoutControlGroup_MP` as the second of six groups. When an order is loaded, the flag is `true` and the only group passed is `layoutControlGroup_Anexos`, which receives `Always`, the value it receives now.

One ordering detail does move. In the loading code the attachments control is docked before its `Carregar` runs and added to the panel afterwards. With a single helper call placed after `Carregar`, both steps happen afterwards. The control has no parent during that call in either arrangement, so there is nothing for it to fill yet, and `Fill` is still in place when it joins the panel. It would matter only if the control's own `Carregar` read its `Dock` value, which is improbable but worth a quick check. Keeping `Carregar` ahead of the call matters more, because the control is then still filled before it is attached, and the tab is still shown last.

On types, both parameters of `Encaixar_Controle` are plain `Control`, since it needs only `Dock` and `Controls`, and `System.Windows.Forms` already supplies `DockStyle` here. The price is that swapped arguments would compile. I put the panel first and name the parameters `Painel` and `Conteudo` so that a swap looks wrong when read. `Exibir_Abas` takes `DevExpress.XtraLayout.LayoutControlGroup`, which is what the group names indicate the fields are; the build confirms that at once. I write the DevExpress names in full, as the present lines do, so no new import is needed.

Nothing outside the form has to follow. The helpers are private, and the signatures of `Novo` and `Carregar` stay as they are. The callers I know of build the form with `true` or `false` and then call `Carregar` with an order, and all of that still compiles and behaves as before. The comment explaining why the attachments tab starts hidden also stays true, since its control is still built only while an order loads.

A test, or a careful manual pass if the form is awkward to drive, should pin down the pairing, because that is where a slip would hide. After construction, each of the eight panels should contain its own control, docked with `Fill`; the scheduling pair deserves a look, as the panel is `panelControl_Programacao` while the control is `myUscOrdem_Producao_Programacoes`. After `Novo`, the six named groups should report `Never`. After a successful `Carregar`, `panelControl_Anexos` should hold the attachments control, docked with `Fill`, and its group should report `Always`.

@@ -135,31 +135,16 @@
 
             // The attachments tab starts hidden because its control is built only in Carregar,
             // where a database connection is available.
-            this.layoutControlGroup_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            myUscOrdem_Producao_Geral.Dock = DockStyle.Fill;
-            this.panelControl_Geral.Controls.Add(myUscOrdem_Producao_Geral);
-
-            myUscOrdem_Producao_Componentes.Dock = DockStyle.Fill;
-            this.panelControl_Componentes.Controls.Add(myUscOrdem_Producao_Componentes);
-
-            myUscOrdem_Producao_Descritivo.Dock = DockStyle.Fill;
-            this.panelControl_Descritivo.Controls.Add(myUscOrdem_Producao_Descritivo);
-
-            myUscOrdem_Producao_Programacoes.Dock = DockStyle.Fill;
-            this.panelControl_Programacao.Controls.Add(myUscOrdem_Producao_Programacoes);
-
-            this.myUscOrdem_Producao_Qualidade.Dock = DockStyle.Fill;
-            this.panelControl_Qualidade.Controls.Add(myUscOrdem_Producao_Qualidade);
-            
-            myUscOP_Apontamentos.Dock = DockStyle.Fill;
-            this.panelControl_Apontamentos.Controls.Add(myUscOP_Apontamentos);
-
-            myUscOrdem_Producao_Ficha_Tecnica.Dock = DockStyle.Fill;
-            this.panelControl_Ficha_Tecnica.Controls.Add(myUscOrdem_Producao_Ficha_Tecnica);
-
-            myUscEventos_Log.Dock = DockStyle.Fill;
-            this.panelControl_Log.Controls.Add(myUscEventos_Log);
+            Exibir_Abas(false, this.layoutControlGroup_Anexos);
+
+            Encaixar_Controle(this.panelControl_Geral, myUscOrdem_Producao_Geral);
+            Encaixar_Controle(this.panelControl_Componentes, myUscOrdem_Producao_Componentes);
+            Encaixar_Controle(this.panelControl_Descritivo, myUscOrdem_Producao_Descritivo);
+            Encaixar_Controle(this.panelControl_Programacao, myUscOrdem_Producao_Programacoes);
+            Encaixar_Controle(this.panelControl_Qualidade, myUscOrdem_Producao_Qualidade);
+            Encaixar_Controle(this.panelControl_Apontamentos, myUscOP_Apontamentos);
+            Encaixar_Controle(this.panelControl_Ficha_Tecnica, myUscOrdem_Producao_Ficha_Tecnica);
+            Encaixar_Controle(this.panelControl_Log, myUscEventos_Log);
 
         }
 
@@ -178,12 +163,13 @@
             this.caltarixSessao_Detalhe_Criacao.Visible = false;
             this.labelControl_Criacao.Visible = false;
 
-            this.layoutControlGroup_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlGroup_MP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlGroup_Producao.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlGroup_Qualidade.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlGroup_Apontamentos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.layoutControlGroup_Ficha_Tecnica.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            Exibir_Abas(false,
+                this.layoutControlGroup_Anexos,
+                this.layoutControlGroup_MP,
+                this.layoutControlGroup_Producao,
+                this.layoutControlGroup_Qualidade,
+                this.layoutControlGroup_Apontamentos,
+                this.layoutControlGroup_Ficha_Tecnica);
 
         }
 
@@ -219,10 +205,9 @@
             // and then shown. It is closed right after.
             CALTARIX.ConexaoSqlClient myCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             uscOrdem_Producao_Anexos myUscOrdem_Producao_Anexos = new uscOrdem_Producao_Anexos();
-            myUscOrdem_Producao_Anexos.Dock = DockStyle.Fill;
             myUscOrdem_Producao_Anexos.Carregar(myCon, myOrdem_Producao);
-            this.panelControl_Anexos.Controls.Add(myUscOrdem_Producao_Anexos);
-            this.layoutControlGroup_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            Encaixar_Controle(this.panelControl_Anexos, myUscOrdem_Producao_Anexos);
+            Exibir_Abas(true, this.layoutControlGroup_Anexos);
 
             myCon.Fechar();
 
@@ -330,6 +315,30 @@
         #region Utilidades
 
         /// <summary>
+        /// Docks a tab control to fill its designer panel and adds it there. Every tab control
+        /// goes through here, so none can be added without being docked.
+        /// </summary>
+        private void Encaixar_Controle(Control Painel, Control Conteudo)
+        {
+            Conteudo.Dock = DockStyle.Fill;
+            Painel.Controls.Add(Conteudo);
+        }
+
+        /// <summary>
+        /// Shows or hides the given tabs, in the order they are passed. Tabs that are not passed
+        /// keep their current visibility.
+        /// </summary>
+        private void Exibir_Abas(bool Visivel, params DevExpress.XtraLayout.LayoutControlGroup[] Abas)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility myVisibilidade = Visivel
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            foreach (DevExpress.XtraLayout.LayoutControlGroup objAba in Abas)
+                objAba.Visibility = myVisibilidade;
+        }
+
+        /// <summary>
         /// This only ever disables the save button; nothing here re-enables it.
         /// </summary>
         private void Ajustar_Edicao()
